Auto placement on the key face always starts again at the first PLU that passes the filter. When a scale's face has several pages, filling page 2 gives the same PLUs that page 1 already shows, so one product ends up on many keys and the later products never appear. A run that matches fewer PLUs than there are keys can also leave the page showing a PLU twice: the old assignment stays on a leftover key next to the new one. Auto placement should give each PLU at most one key on the scale's face.

`autoButton_Click` builds a flat key map for the current page (`_page`) from the `ScPLU_Section` rows. `PageID[i]` and `InPageID[i]` give the Face row's page and key for index `i`, and `count` holds the number of keys. It then walks `dordaNorDataSet.PLU` in table order. It skips rows that fail the chosen filter and writes each passing PLU to the next key, overwriting an existing Face row or adding a new one. `i` advances only on a placement, and the walk stops once `i` reaches `count`. Nothing in the walk looks at what the scale's other pages already hold.

That causes a repeat. Suppose a scale has two pages of 22 keys each, there is only one face list so no filter dialog appears, and the PLU table holds PLUIDs 1 to 60 in order. Filling page 1 puts PLUs 1 to 22 on its keys. Switching to page 2 and filling again also starts at PLU 1, because the walk always begins at the top of the table. Page 2 shows 1 to 22 a second time and PLUs 23 to 60 are never reached. A user who wants the products spread across pages has to set a PLUID range filter by hand for every page. That only works when the dialog appears at all, which needs two or more face lists.

The second case is within one page. A page holds PLUs 1 to 12 on its 12 keys. The user filters PLUID 5 to 7 and does not clear first. Indexes 0 to 2 receive 5, 6 and 7, and indexes 3 to 11 keep what they had, namely 4 to 12. PLUs 5, 6 and 7 now sit on indexes 0 to 2 and again on indexes 4 to 6. The existing comment already admits that leftover keys keep their previous PLU. It does not mention that this previous PLU may be one the run just placed.

The wanted rule is that a PLU appears on at most one key of the selected scale's face. For the first case I collect the PLUIDs that already sit on keys of this scale outside the current page, and skip those PLUs in the walk without using up a key. The collection runs after the optional clearing, so a clear-first run has every key at 0 and nothing to skip. That matches what clearing means. Keys holding 0 are empty and are ignored, so PLU 0 is never treated as placed.

The keys of the current page must be left out of that collection. If they were counted, a rerun on the same page would skip every PLU it placed the first time and shift the whole layout down the table. To leave them out I put the `(PageID, KeyID)` pairs from the key map into a set and check each Face row of the scale against it. A small static helper packs the two ints into one `long` so a `HashSet<long>` can hold the pair. `HashSet` comes from `System.Collections.Generic`, which the file already imports. The scan also skips rows whose `RowState` is `Deleted`, because reading columns of a deleted row throws. Only rows whose `ScaleNum` equals the selected value count, so other scales' faces are not affected.

For the second case I record each PLU the run places in a second set. After the walk, for every leftover index from `i` to `count - 1` I look up the Face row with `FindByScaleNumPageIDKeyID`. If that key still holds a PLU that this run just placed on an earlier key, I set its `PLUID` to 0. Zeroing follows the convention the clear-first branch already uses, where rows are emptied rather than deleted. Leftover keys whose PLU was not placed again keep it, so the "existing assignments are kept" behaviour stays for everything that does not repeat. The single `faceTableAdapter.Update` after the loop saves these changes together with the placements, because the clearing loop sits before that call.

I considered adding a checkbox to the filter dialog so users could turn the skipping on and off. `FaceAutoFilterForm` lives in another file, and without a dialog (fewer than two face lists) there would still be no way to choose. Spreading PLUs over pages is what a fill of a second page almost always means. The clear-first option already gives a full restart when the old layout should be ignored. So I make the skipping the behaviour of every run and leave the dialog's contract as it is.

Redefining the filter is the other route the code suggests, for example by starting the walk after the highest PLUID found on earlier pages. That breaks as soon as pages were filled with filters or by hand, or the table order is not PLUID order. Checking membership against what the Face table actually holds does not depend on order or on how the earlier pages were filled.

With the new lines the first example gives this. Page 1's keys are not in the page-2 key set, so PLUs 1 to 22 land in the "elsewhere" set and are skipped, and page 2 receives PLUs 23 to 44. Rerunning page 2 excludes its own keys from that set, so it again gets 23 to 44. In the second example PLUs 5, 6 and 7 go on indexes 0 to 2 as before. Indexes 4 to 6 held 5, 6 and 7 and are emptied to 0, while index 3 keeps 4 and indexes 7 to 11 keep 8 to 12.

Edge cases. If every PLU that passes the filter already sits on another page, the current page receives nothing and its keys keep their earlier PLUs. Any of those that repeat nothing placed in this run stay as they are. This is intended, since placing them would make a duplicate. A PLU that sits on another page and also on a leftover key of this page from an earlier manual edit is not touched. The cleanup only targets repeats the current run creates. Sections whose `Data_Page` differs from `_page` still work, because the key set uses the Face row's `PageID` values from the map, not `_page` itself.

The `scaleNum` local I introduce holds `(int)faceListComboBox.SelectedValue` for the new code. The existing lookups keep their own casts so their lines stay as they are. The Class table fill for dept filtering, the filter switch and the final `myPanel.Invalidate()` are unchanged.

Comments that the change makes false need mending. The file header says placement uses PLU rows that pass the filter. The dialog comment says every PLU is placed when the dialog does not appear. The placement comment says leftover keys keep their previous PLU unless cleared. Each gains the new condition.

A test should pin down four things. Filling a second page continues after the PLUs of the first. Rerunning the same page gives the same layout. A filtered run without clearing leaves no PLU on two keys of the page. A clear-first run still starts from the first matching PLU. It should also check that Face rows of other scale numbers neither block placement nor get zeroed.

@@ -1,7 +1,8 @@
 /*
  * Handles the WizardForm events for a scale's key face, for label items and for barcode settings.
  * Auto placement fills the keys of the selected scale's current page (`_page`) with PLU rows that
- * pass an optional filter, and saves the Face table. The rendered face can be saved as a JPEG or
+ * pass an optional filter and are not already on another key of that scale, and saves the Face
+ * table. The rendered face can be saved as a JPEG or
  * printed centred on the page. Label items get a free SubID when they are added or cloned. The
  * remaining handlers copy control values into `ctSC` and refresh their preview labels. Most
  * handlers use the scale number from `faceListComboBox.SelectedValue` as the key into
@@ -30,8 +31,8 @@
             // default.
             bool del_Exist = false;
             // The filter dialog appears only when at least two face lists exist. With fewer,
-            // `GroupMode` stays 0, so every PLU is placed without a filter and without clearing
-            // first.
+            // `GroupMode` stays 0, so PLUs are placed without a filter and without clearing first.
+            // PLUs already shown on another page of the scale are still skipped.
             if (dordaNorDataSet.FaceList.Count >= 2)
             {
                 using (FaceAutoFilterForm faf = new FaceAutoFilterForm(0))
@@ -54,7 +55,8 @@
             {
                 // Clearing sets `PLUID` to 0 on every Face row of the selected scale instead of
                 // deleting the rows. The rows stay in place, so the lookup further down finds and
-                // reuses them.
+                // reuses them. A cleared key no longer counts as holding its old PLU, so nothing
+                // is skipped as already placed.
                 foreach (DORDANORDataSet.FaceRow item in dordaNorDataSet.Face)
                 {
                     if (item.ScaleNum == (int)faceListComboBox.SelectedValue)
@@ -95,6 +97,33 @@
                     }
                 }
             }
+            // Keys that belong to the current page are collected so that only PLUs on other keys
+            // of this scale count as already placed. Rerunning on the same page therefore gives
+            // the same layout as the first run.
+            int scaleNum = (int)faceListComboBox.SelectedValue;
+            HashSet<long> pageKeys = new HashSet<long>();
+            for (i = 0; i < count; i++)
+            {
+                pageKeys.Add(FaceKey(PageID[i], InPageID[i]));
+            }
+            // A PLU that already sits on a key outside this page is not placed a second time, so
+            // filling the next page continues after the PLUs the earlier pages show. Keys holding
+            // 0 are empty and are ignored.
+            HashSet<int> placedElsewhere = new HashSet<int>();
+            foreach (DORDANORDataSet.FaceRow item in dordaNorDataSet.Face)
+            {
+                if (item.RowState == DataRowState.Deleted || item.ScaleNum != scaleNum || item.PLUID == 0)
+                {
+                    continue;
+                }
+                if (!pageKeys.Contains(FaceKey(item.PageID, item.KeyID)))
+                {
+                    placedElsewhere.Add(item.PLUID);
+                }
+            }
+            // The PLUs placed by this run, used below to empty leftover keys that would repeat
+            // one of them.
+            HashSet<int> placedNow = new HashSet<int>();
             // The Class table is loaded only for dept filtering, which needs each class's
             // `DeptID`.
             if (GroupMode == 4)
@@ -104,8 +133,9 @@
             i = 0;
             // PLUs are placed in table order. `i` advances only when a PLU passes the filter, so
             // matching PLUs fill the keys one after another, and the loop stops once every key is
-            // filled. Keys left over when fewer PLUs match keep their previous PLU unless they
-            // were cleared above.
+            // filled. PLUs already on another page of this scale are skipped. Keys left over when
+            // fewer PLUs match keep their previous PLU unless they were cleared above, or unless
+            // that PLU has just been placed on another key of this page.
             foreach (DORDANORDataSet.PLURow item in dordaNorDataSet.PLU)
             {
                 if (i >= count)
@@ -143,6 +173,12 @@
                         }
                         break;
                 }
+                // A PLU that another page of this scale already shows is skipped without using up
+                // a key.
+                if (placedElsewhere.Contains(item.PLUID))
+                {
+                    continue;
+                }
                 // A key that already has a Face row is overwritten in place. Otherwise a new row
                 // is added under the scale's FaceList row.
                 DORDANORDataSet.FaceRow lowproduct = dordaNorDataSet.Face.FindByScaleNumPageIDKeyID((int)faceListComboBox.SelectedValue, PageID[i], InPageID[i]);
@@ -155,12 +191,32 @@
                     DORDANORDataSet.FaceListRow myrow = dordaNorDataSet.FaceList.FindByScaleNum((int)faceListComboBox.SelectedValue);
                     dordaNorDataSet.Face.AddFaceRow(myrow, PageID[i], InPageID[i], item.PLUID);
                 }
+                placedNow.Add(item.PLUID);
                 ++i;
+            }
+            // Keys left over after the last match keep their previous PLU. If that PLU has just
+            // been placed on an earlier key of this page, the leftover key is emptied so that the
+            // page does not show it twice.
+            for (int j = i; j < count; j++)
+            {
+                DORDANORDataSet.FaceRow rest = dordaNorDataSet.Face.FindByScaleNumPageIDKeyID(scaleNum, PageID[j], InPageID[j]);
+                if (rest != null && placedNow.Contains(rest.PLUID))
+                {
+                    rest.PLUID = 0;
+                }
             }
             // All Face changes are saved in one update after the loop, and the panel is then
             // redrawn to show the new layout.
             faceTableAdapter.Update(dordaNorDataSet.Face);
             myPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Combines a Face row's page and key into one value for set lookups.
+        /// </summary>
+        private static long FaceKey(int pageID, int keyID)
+        {
+            return ((long)pageID << 32) | (uint)keyID;
         }
 
         // for Client quick edit
